When a guest registers a desert grave, the code that chains it to its neighbours is written out twice, once for the grave before it and once for the grave after it. The two copies differ only in direction and in where they fetch the ShrineSpawnAnimation from. One rule should express "grave i reveals grave i+1", so both directions stay consistent and the ordering logic is easy to change safely.

In RegisterClientObject_Postfix, a guest stores each new grave in ClientGraves under its desertGraves index and then tries two links. If an entry exists at index - 1 and is non-null, that previous grave's nextShrine is set to go.GetComponent<ShrineSpawnAnimation>(). If an entry exists at index + 1 and is non-null, the new grave's nextShrine is set to the next grave's ShrineSpawnAnimation. Both statements express the same relation, "the grave at i points at the grave at i + 1". They are written asymmetrically, though: one reads the component from go, the other from a grave object. A later change to how graves are chained, such as an extra check or a different component source, would have to be made in both places and kept in sync by hand.

I want a single private helper that, given an index, links the grave at that index to the grave at index + 1 when both are present in ClientGraves and non-null. The registration path then makes two calls with index - 1 and index. The existing comment stays accurate as it is: with indices 1 and 3 present, registering 2 links 1 to 2 and then 2 to 3. I considered a helper taking two grave objects, but each caller would still need its own TryGetValue and null check, so most of the duplication would remain. Taking only the lower index keeps the whole pairing rule in one place.

Behaviour must not change, so I checked the differences. In the first link the old code takes the component from go, and the helper takes it from the grave stored at index, which is the InteractableDesertGrave on that same go. GetComponent therefore returns the same ShrineSpawnAnimation. In the second link the old code does not null-check grave, but grave was just confirmed non-null and stored at ClientGraves[index] a few lines earlier. The helper's lookup of index therefore succeeds with the same object, and its extra null check never fails. The helper uses the same Unity != null comparison as the old lines.

For index 0, the call for index - 1 looks up -1 and finds nothing, as the old first TryGetValue did. The call for index links 0 to 1 only if grave 1 has already registered. If graves arrive as 3, then 1, then 2, the first two registrations create no links because their neighbours are missing. Registering 2 then sets grave 1's nextShrine to grave 2's animation and grave 2's nextShrine to grave 3's animation, the same result as today. If a later registration replaces an entry at the same index, the previous grave's link is rewritten toward the new object and the new object is linked to the next grave, also as before.

A test should register graves out of order, for example 3, 1, 2, and then registering 0. It should assert that every nextShrine points at the ShrineSpawnAnimation of the grave with the next higher index, and that the highest grave stays unlinked. It should also register a second grave at an index already in use and check that the lower neighbour points at the replacement and the replacement points at the higher neighbour.

@@ -97,10 +97,8 @@
 
         // Graves can register in any order, so both links are tried: with indices 1 and 3 present,
         // registering 2 links 1 to 2 and 2 to 3.
-        if (ClientGraves.TryGetValue(index - 1, out InteractableDesertGrave previous) && previous != null)
-            previous.nextShrine = go.GetComponent<ShrineSpawnAnimation>();
-        if (ClientGraves.TryGetValue(index + 1, out InteractableDesertGrave next) && next != null)
-            grave.nextShrine = next.GetComponent<ShrineSpawnAnimation>();
+        LinkToNext(index - 1);
+        LinkToNext(index);
 
         // The index is shown one-based in the log.
         Plugin.Logger.LogInfo($"[GraveFix] Client grave {index + 1} placed ({(index == 0 ? "visible" : "hidden")}).");
@@ -161,6 +159,17 @@
         // Clients only play the effect and hide the grave; the enemy comes from the host.
         __instance.gameObject.SetActive(false);
         return false;
+    }
+
+    /// <summary>
+    /// Chains the guest grave at this index to the one at index + 1 so revealing follows index
+    /// order; does nothing unless both are registered.
+    /// </summary>
+    private static void LinkToNext(int index)
+    {
+        if (ClientGraves.TryGetValue(index, out InteractableDesertGrave grave) && grave != null
+            && ClientGraves.TryGetValue(index + 1, out InteractableDesertGrave next) && next != null)
+            grave.nextShrine = next.GetComponent<ShrineSpawnAnimation>();
     }
 
     /// <summary>
